The Excel export tests never exercise date cells. The round-trip test asks for attribute sets for header, data and date cells but writes only a header and one number, both in a single row, and it never looks at which cell format each cell points to. A date column that lost its format, or a second row that came out differently from the first, would go unnoticed. The tests should cover a sheet shaped like a real grid, with a header row and several data rows holding numbers and dates, and should check text, type and style. Dates with a time of day should also survive a decimal-comma culture.

The round-trip test takes three attribute sets from Excel.CreateAttributes, and its own comment admits that only the first two are used. One row is written, holding the text Duration and the number 42, and the reopened file is checked for those two texts, for their String and Number types, and for a total of five cell formats. Nothing written with dateAttributes ever reaches the file, so the date path is not tested here at all.

There is a second gap next to it. The test counts the cell formats but never asks which of them a cell uses. Five formats can exist while every cell points at the wrong one, or at an index past the end, and the present checks still pass. For a date this matters more than for anything else, because a date held as a number is just a day count, and the format is what turns it into something a reader recognises.

The third gap is the shape of the sheet. A grid has a header row followed by many data rows, and the export probably passes the same attribute sets to WriteCell again and again. Today no set is passed more than once. If WriteCell changes a set while writing, say by putting the cell type into it, the trouble would only appear from the second use on. I have to check how it treats the sets, but a test that uses each one more than once is useful either way.

So I give the round-trip test a header row with Duration and Started, and two data rows under it, each with a duration and a start time. The durations are 42 and 7. The start times are noon on 15 March 2023 and six in the morning on 16 March 2023. I choose times of day whose fractions are exact in binary, so the stored text is short and the expectation does not depend on how the runtime rounds a double.

For the date value I go through ToOADate and write the result as CellValues.Number. WriteCell already takes a number with that type in these tests, so I rely on nothing new about what it accepts. Handing it a DateTime directly is the other option, but that would assume a conversion inside WriteCell that the tests give no evidence for. The day-number form is also what a spreadsheet date is, so the cell remains a real date that can be sorted and calculated with.

On values: the present test reads back one flat list, Duration and 42. With the new rows, the first row must read Duration and Started, the second 42 and 45000.5, the third 7 and 45001.25. I compare row by row instead of flattening all cells, because a flat list would still match if a row were closed in the wrong place and its cells landed in a neighbour. The existing type checks carry over: both header cells must be String and all four data cells Number.

For styles I read the index of each cell and treat a missing one as 0, which is what the format prescribes. With five formats the valid indexes are 0 to 4, and every cell must fall in that range. Then the number and the date in the first data row must have different indexes. Suppose both sets carried index 2: the present test passes, since it never writes a date, while the new comparison fails. Finally, the two data rows must have equal style lists, which catches an attribute set that drifts between uses. I deliberately do not pin the actual index numbers, since reordering the formats consistently would be harmless. That the date set has a format of its own is an inference from its existence, but without one it would have no purpose.

The culture test has the same blind spot. It writes only 1.5 with dataAttributes and looks for that text between tags. A start time with a fraction is the more likely victim in practice, because almost every date with a time of day has decimals. I write noon on 15 March 2023 there as well. A conversion that followed the culture would give 45000,5, and the test now demands 45000.5 next to the existing 1.5.

That test writes a bare cell straight to the stream, so the cell is the root element. Two cells side by side would give the output two roots, which is not a valid document and which the underlying XML writer would probably refuse. I put both inside a Row, which must be closed before the writer is disposed. The stream is still read only after that disposal, so the flushing the comment describes holds.

Some comments have to follow. The opening description should mention the rows, the dates and the styles. The remark about only two sets being used becomes false, as does the one saying that the closing calls cover Row, SheetData and Worksheet, since each row now closes itself and only the outer two remain. The check for five cell formats stays exactly as it is, and the index range sits a few lines before it so that the two numbers are read together.

@@ -1,8 +1,9 @@
 /*
  * Writes a small xlsx the way the grid export does: Excel's attribute sets, style sheet and cell
  * writer, fed through the Open XML streaming writer. It then reopens the file to check cell text,
- * data types and the number of cell formats. A second test checks that a number cell gets a
- * decimal point while the thread culture uses a decimal comma.
+ * data types, cell styles and the number of cell formats, over a header row and two data rows
+ * with a number and a date each. A second test checks that number and date cells get a decimal
+ * point while the thread culture uses a decimal comma.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +21,14 @@
         public void Excel_writes_an_xlsx_whose_cells_read_back()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            int[] durations = { 42, 7 };
+            // As day numbers these are 45000.5 and 45001.25, the form a date takes in a number cell.
+            System.DateTime[] started = { new System.DateTime(2023, 3, 15, 12, 0, 0), new System.DateTime(2023, 3, 16, 6, 0, 0) };
             // the way the grid sheets export: styles, attributes, streamed typed cells
             using (var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
-                // The three attribute sets serve header, data and date cells, and only the first
-                // two are used here.
+                // The three attribute sets serve header, data and date cells, and each is used
+                // for more than one cell, as in a real grid.
                 var (attributes, dataAttributes, dateAttributes) = Excel.CreateAttributes();
                 document.AddWorkbookPart();
                 var worksheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
@@ -36,9 +40,16 @@
                 writer.WriteStartElement(new SheetData());
                 writer.WriteStartElement(new Row());
                 Excel.WriteCell(attributes, writer, "Duration");
-                Excel.WriteCell(dataAttributes, writer, 42, CellValues.Number);
-                // Closes Row, SheetData and Worksheet in the reverse of their opening order.
+                Excel.WriteCell(attributes, writer, "Started");
                 writer.WriteEndElement();
+                for (int i = 0; i < durations.Length; i++)
+                {
+                    writer.WriteStartElement(new Row());
+                    Excel.WriteCell(dataAttributes, writer, durations[i], CellValues.Number);
+                    Excel.WriteCell(dateAttributes, writer, started[i].ToOADate(), CellValues.Number);
+                    writer.WriteEndElement();
+                }
+                // Closes SheetData and Worksheet in the reverse of their opening order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.Close();
@@ -57,10 +68,22 @@
             using (var document = SpreadsheetDocument.Open(path, false))
             {
                 var part = (WorksheetPart)document.WorkbookPart.GetPartById(document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single().Id);
-                var cells = part.Worksheet.Descendants<Cell>().ToList();
-                Assert.Equal(new[] { "Duration", "42" }, cells.Select(c => c.CellValue.Text));
-                Assert.Equal(CellValues.String, cells[0].DataType.Value);
-                Assert.Equal(CellValues.Number, cells[1].DataType.Value);
+                var rows = part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().ToList()).ToList();
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "Duration", "Started" }, rows[0].Select(c => c.CellValue.Text));
+                Assert.Equal(new[] { "42", "45000.5" }, rows[1].Select(c => c.CellValue.Text));
+                Assert.Equal(new[] { "7", "45001.25" }, rows[2].Select(c => c.CellValue.Text));
+                Assert.All(rows[0], c => Assert.Equal(CellValues.String, c.DataType.Value));
+                Assert.All(rows.Skip(1).SelectMany(r => r), c => Assert.Equal(CellValues.Number, c.DataType.Value));
+
+                // A cell without a style index uses format 0. The five formats counted below are
+                // numbered 0 to 4.
+                var styles = rows.Select(r => r.Select(c => c.StyleIndex?.Value ?? 0u).ToList()).ToList();
+                Assert.All(styles.SelectMany(s => s), s => Assert.InRange(s, 0u, 4u));
+                // A date cell holds a plain number, so only a format of its own shows it as a date.
+                Assert.NotEqual(styles[1][0], styles[1][1]);
+                // Using the attribute sets again must not change the formats.
+                Assert.Equal(styles[1], styles[2]);
                 Assert.Equal(5, document.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Count());
             }
         }
@@ -80,8 +103,16 @@
                     // The writer is disposed before the stream is read, so its output has been
                     // flushed.
                     using (var writer = OpenXmlWriter.Create(stream))
+                    {
+                        // The row gives the two cells a common root element.
+                        writer.WriteStartElement(new Row());
                         Excel.WriteCell(dataAttributes, writer, 1.5, CellValues.Number);
-                    Assert.Contains(">1.5</", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                        Excel.WriteCell(dateAttributes, writer, new System.DateTime(2023, 3, 15, 12, 0, 0).ToOADate(), CellValues.Number);
+                        writer.WriteEndElement();
+                    }
+                    string xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                    Assert.Contains(">1.5</", xml);
+                    Assert.Contains(">45000.5</", xml);
                 }
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
